The promotion timer in the profile popup always counts in hours and minutes, whatever time remains. A promotion with a week to go reads as well over a hundred hours, which players must convert to days themselves. In the final minute it sits at 00H:00M although the boost is still active, so it looks finished when it is not.

Let the timer use units that suit the time left: days and hours from one full day up, minutes and seconds within the last hour. Anything between should read exactly as it does now, and expiry should behave as before.

The timer text has one fixed shape. On each frame where the deadline has not passed, the view takes diff, the time left, casts its total hours to an int, adds the minutes component and assigns the result to PromotionTimer.Text. Both numbers are padded to two digits and carry the letters H and M. The comment above that line admits the consequence at the long end: the hours simply run past 24.

That shape fits the middle of a promotion and fails at both ends. With 7 days and 4 hours left the present lines give 172H:00M, which nobody reads as a week. With 42 seconds left they give 00H:00M, because whole hours and whole minutes are both zero, and the text stays like that for the entire last minute. The closing hour is when a player is most likely to act on the boost, and a timer that changes only once a minute says little then.

I want to keep two values on screen and choose which two from the time left. From one full day up the pair is days and hours, from one full hour up to a day it is hours and minutes, and below an hour it is minutes and seconds. One day, 3 hours and 5 minutes reads 27H:05M today and will read 01D:03H. Forty-two seconds will read 00M:42S. Five hours and thirty minutes gives 05H:30M under both, since below one day the Hours component equals the truncated total.

The alternative is to append seconds to the existing text, or to show days, hours, minutes and seconds together. That makes the string longer, and the text node was probably laid out for the seven characters it normally holds. Two padded values with one-letter units keep that width in every range, short of a hundred days. The price is that minutes disappear while a day or more remains, so 1 day, 3 hours and 59 minutes also reads 01D:03H. At that distance I think the loss is harmless, and the minutes return as soon as less than a day is left.

The boundaries fall out of the TimeSpan components. Testing Days and then Hours for being above zero puts exactly 24 hours at 01D:00H and exactly one hour at 01H:00M, while a moment less than each gives 23H:59M and 59M:59S. I keep truncating rather than rounding up, because rounding would shift the hour-and-minute text that has to stay the same. It does mean the last fraction of a second reads 00M:00S, which is a far shorter zero than the full minute shown now. A passed deadline never gets this far, since the expiry branch takes it, so negative spans need no special text.

I would put the choice of units in a static method that takes a TimeSpan and returns a string, beside the existing static display helpers, rather than grow the per-frame method with more branches. Making it public matches those helpers, which the tier-unlocked controller already calls from outside, and it lets the wording be checked without building a scene or waiting on the clock. Nothing changes for code that uses the view today: no existing signature moves, and the only visible difference is the timer text. The comments that describe the countdown should mention the new ranges, and the one about hours passing 24 has to go because it stops being true.

One thing still has to be checked outside this code: whether the timer's font contains the letters D and S. H and M are clearly in use there, but if the font is a trimmed bitmap set, the two new letters may need adding to it.

A test should pin one value inside each range and both sides of each boundary: 24 hours and one second less, one hour and one second less, plus zero, which should give 00M:00S. I would also include a value such as 12 minutes and 7 seconds, expecting 12M:07S, so that the padding of the second number is covered.

@@ -3,7 +3,8 @@
  * nine-column tier table driven through scene state machines. SetBenefits writes every column's
  * benefit texts. SetCurrentTier then marshals events that set the current and next tier badges,
  * highlight the current column and move the column strip. A promotion boost raises the shown tier.
- * Each frame, Update counts down to _endTime; on expiry it runs the end callback, hides the
+ * Each frame, Update counts down to _endTime and shows the time left as days and hours, hours and
+ * minutes, or minutes and seconds; on expiry it runs the end callback, hides the
  * column's promo states and redraws at the unboosted tier. Position state entries, swipes and
  * prev/next buttons all bring the current column to the front.
  */
@@ -32,7 +33,8 @@
     {
         private readonly IVipManager _vipManager;
         /// <summary>
-        /// Deadline of an active tier promotion; it is null when no countdown runs.
+        /// Deadline of an active tier promotion; it is null when no countdown runs. The time left
+        /// until it is turned into the timer text by FormatTimeLeft.
         /// </summary>
         private DateTime? _endTime;
         private Action _endAction;
@@ -260,9 +262,8 @@
                 }
                 else
                 {
-                    // Total hours can go past 24: 1 day, 3 hours and 5 minutes shows 27H:05M.
-                    string headerText = $"{(int) diff.TotalHours:D2}H:{diff.Minutes:D2}M";
-                    PromotionTimer.Text = headerText;
+                    // diff is never negative here; a passed deadline is handled by the branch above.
+                    PromotionTimer.Text = FormatTimeLeft(diff);
                 }
             }
 
@@ -437,6 +438,33 @@
             textRendererNode.Text = NumberFormatter.Format(value);
         }
 
+        /// <summary>
+        /// Formats the time left of a promotion as two values whose units depend on its length:
+        /// days and hours from one day up, hours and minutes from one hour up, and minutes and
+        /// seconds below that. Smaller units are cut off, not rounded.
+        /// </summary>
+        public static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // For example, 1 day, 3 hours and 5 minutes shows 01D:03H.
+            if (timeLeft.Days > 0)
+                return FormatTimerPair(timeLeft.Days, "D", timeLeft.Hours, "H");
+
+            // For example, 5 hours and 30 minutes shows 05H:30M.
+            if (timeLeft.Hours > 0)
+                return FormatTimerPair(timeLeft.Hours, "H", timeLeft.Minutes, "M");
+
+            // For example, 42 seconds shows 00M:42S.
+            return FormatTimerPair(timeLeft.Minutes, "M", timeLeft.Seconds, "S");
+        }
+
+        /// <summary>
+        /// Pads both values to two digits so that the timer text keeps its width in every range.
+        /// </summary>
+        private static string FormatTimerPair(int major, string majorUnit, int minor, string minorUnit)
+        {
+            return $"{major:D2}{majorUnit}:{minor:D2}{minorUnit}";
+        }
+
         public bool TryCloseInfoTip()
         {
             var closed = false;
